While pairing runs, the in-progress dialog shows one fixed line of text that never changes until the dialog goes away. A user who has waited a while cannot tell whether anything is still happening, or how long it has been going on, and so has little to base a decision to cancel on. The dialog should show, next to the connecting message, how long it has been open in minutes and seconds, and keep that current. The time should start at zero when the dialog appears and stand still once the user cancels or the dialog begins to close.

The message in this dialog is written in one place. `_update_control` copies the localized string for `BT_CONNECTION_IN_PROGRESS_FORM_TRY_CONNECT` into `tbx_try_connect`, and the constructor calls that method during setup. Nothing in that path depends on time, so the text looks the same after one second and after three minutes. For a dialog whose purpose is to say that work is under way, that is a real gap: a slow pairing and a stuck one look alike.

What I want is a small clock that belongs to the form. It needs a source of time, something that refreshes the text, a moment to begin and a moment to end. All of that can live here, because the form owns the text box and has its own cancel and closing handlers. PairForm2 creates the dialog with `new BTConnectionInProgressForm()`, and the parameterless constructor stays, so that line needs no change.

I considered having the owner push progress into the dialog. That would be richer, but it needs a new contract between two forms and knowledge of pairing stages that I would only be guessing at. A separate label for the time is another option, but it needs a position in a layout I would have to check in the designer first, and it could collide with the cancel rectangle. Extending the existing message needs no new control and leaves the localized strings alone.

For measuring, I prefer a `Stopwatch` to counting ticks. A Windows Forms timer is delivered through the message loop, so ticks arrive late or merge when the UI thread is busy. A counter would then fall behind for good, whereas reading the stopwatch corrects itself on the next tick. The same timer raises its event on the UI thread, so the handler can write to the text box directly with no marshalling.

The refresh interval follows from that. At 1000 ms, small delays could let the display jump over a second now and then. At 250 ms each second is normally picked up soon after it begins. Most of those ticks produce the text that is already there, so I compare first and assign only on a difference, which avoids pointless repainting of the text box.

The format is the localized message followed by minutes and two-digit seconds in brackets. Digits and a colon need no translation, so no new resource key is required. Suppose the localized string is "Connecting". Today the box reads "Connecting" at 0, 7 and 65 seconds alike. With the clock it reads "Connecting (0:00)", "Connecting (0:07)" and "Connecting (1:05)". The message goes in as a format argument and not as part of the format string, so a translation that happens to contain braces cannot break the formatting.

Long waits deserve a thought. If I used the `Minutes` property of the time span, the display would fall back to zero after an hour. Casting `TotalMinutes` to an integer avoids this: 3905 seconds gives "65:05". Nobody is likely to wait that long, but a clock that silently wraps would be worse than none, and getting it right costs nothing.

The clock should begin when the dialog appears, not when the object is constructed, because the owner may build the form some time before showing it. `OnShown` is the natural hook, and it calls the base method first so that any subscribers to the event are still served. During construction the stopwatch has not run, so `_update_control` already produces the "(0:00)" form and the message does not change shape when the dialog opens. Using `Restart` means a later showing that raises the event again also counts from zero. The value is therefore the age of the dialog, which is probably very close to the age of the pairing job but not strictly the same thing.

There are two ends. In the cancel handler I stop the clock right after the button is disabled and before the owner is cast and asked to stop, so the figure freezes at the moment the user acts. In the closing handler I stop it first, ahead of the shared-storage flag and the owner cast. The comment in the cancel handler notes that the cast can go wrong with a missing or unsuitable owner, and having the clock stopped before that point means no timer keeps ticking behind such a failure. Stopping twice, as happens when a cancel is followed by a close, is harmless for both the timer and the stopwatch.

Releasing the timer is a separate matter from stopping it. It is created in code and not by the designer, so I should not assume that the generated dispose logic knows about it. A form shown modally is also not disposed merely because it closes. Subscribing to the form's own `Disposed` event ties the timer's lifetime to the form by any route, without adding a second `Dispose` override that would probably clash with the designer half of the class.

A few things have to keep working as they do. The cancel text is still assigned directly from the dictionary. The dictionary is filled before the message is composed, so the lookup has its key. The setup call goes before `_update_control` in the constructor; the order does not matter to the result, since the timer is not started there, but it reads better to have the clock configured before the text that uses it. The header comment gains a short paragraph, as the dialog now does something it did not describe.

The one point I would check by eye is width. The message grows by seven characters for the first ten minutes, counting the space and brackets, and `tbx_try_connect` may be sized tightly for the longest translation. If so, the box needs widening in the designer, which is a layout matter and not a flaw in the approach. Every supported language should be looked at once.

A test should pin down the text at a few elapsed values: zero, seven seconds, 65 seconds and something past an hour. It should also confirm that the time does not advance before the form is shown, that it stays put after cancelling, and that closing without cancelling stops it too. Finally, it should check that disposing the form leaves no timer running. The timing checks should allow for a refresh step of 250 ms.

@@ -5,8 +5,13 @@
  * asks the owning PairForm2 to stop its job and handle the stop. Closing the form by any route
  * clears the "Bt_Auto_Start_Enabled" flag in shared storage and stops the owner's job. Both
  * handlers cast Owner to PairForm2, so the form must be shown with such an owner.
+ *
+ * While the dialog is open, the connecting text carries the time since it was shown, in minutes
+ * and seconds. The time stands still once the user cancels or the form begins to close.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Serilog.Core;
 using LogService;
@@ -18,6 +23,20 @@
         private Dictionary<string, string> _control_txt_dict = new Dictionary<string, string>();
 
         private RectShapeBtnWrapper3 _btn_cancel;
+
+        /// <summary>
+        /// Milliseconds between two refreshes of the elapsed time. It is well below one second so
+        /// that a late tick does not make the display skip a second.
+        /// </summary>
+        private const int ELAPSED_REFRESH_MS = 250;
+
+        /// <summary>
+        /// Measures how long the dialog has been open. Ticks only refresh the text, they are not
+        /// counted, so a busy UI thread cannot make the time fall behind.
+        /// </summary>
+        private Stopwatch _elapsed_watch = new Stopwatch();
+        private System.Windows.Forms.Timer _elapsed_timer = new System.Windows.Forms.Timer();
+
         /// <summary>
         /// Logger shared through LogManager.elogger, read once when the form is created.
         /// </summary>
@@ -32,7 +51,8 @@
                 _consturct_txt_dict();
             }
 
-            this.tbx_try_connect.Text = _control_txt_dict["BT_CONNECTION_IN_PROGRESS_FORM_TRY_CONNECT"];
+            // The connecting text is composed together with the elapsed time.
+            _show_elapsed_time();
             this.tbx_cancel.Text = _control_txt_dict["BT_CONNECTION_IN_PROGRESS_FORM_CANCEL"];
         }
 
@@ -47,6 +67,60 @@
             {
                 _control_txt_dict[item] = BQCommonUtil.LocalizationManager.get_localized_string(item);
             }
+        }
+
+        private void _setup_elapsed_timer()
+        {
+            this._elapsed_timer.Interval = ELAPSED_REFRESH_MS;
+            this._elapsed_timer.Tick += new EventHandler(this.elapsed_timer_Tick);
+            // The timer is created in code, so it is released here together with the form.
+            this.Disposed += new EventHandler(this.elapsed_timer_form_Disposed);
+        }
+
+        private void _start_elapsed_time()
+        {
+            this._elapsed_watch.Restart();
+            _show_elapsed_time();
+            this._elapsed_timer.Start();
+        }
+
+        private void _stop_elapsed_time()
+        {
+            // Safe to call again, e.g. when a cancel click is followed by a close.
+            this._elapsed_timer.Stop();
+            this._elapsed_watch.Stop();
+        }
+
+        private void _show_elapsed_time()
+        {
+            TimeSpan elapsed = this._elapsed_watch.Elapsed;
+            // Minutes keep counting past the hour: 65 minutes and 5 seconds read 65:05.
+            string text = string.Format("{0} ({1}:{2:00})",
+                                        _control_txt_dict["BT_CONNECTION_IN_PROGRESS_FORM_TRY_CONNECT"],
+                                        (int)elapsed.TotalMinutes,
+                                        elapsed.Seconds);
+
+            // Most ticks fall within the same second and need no repaint.
+            if (this.tbx_try_connect.Text != text)
+            {
+                this.tbx_try_connect.Text = text;
+            }
+        }
+
+        private void elapsed_timer_Tick(object sender, EventArgs e)
+        {
+            _show_elapsed_time();
+        }
+
+        private void elapsed_timer_form_Disposed(object sender, EventArgs e)
+        {
+            this._elapsed_timer.Dispose();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            _start_elapsed_time();
         }
 
         private void _associate_ctrl_as_btn()
@@ -87,6 +161,7 @@
             GUICommonUtility.round_control_corner(this, 20);
             GUICommonUtility.set_all_text_Box_like_as_label(this);
             _associate_ctrl_as_btn();
+            _setup_elapsed_timer();
             _update_control();
 
             FormMoverFactory.register_mover(this, 0);
@@ -102,6 +177,8 @@
         {
             this.eLogger.Information("Pairing process canceled.");
             this._btn_cancel.disable();
+            // Freezes the displayed time at the moment of the click.
+            _stop_elapsed_time();
             // With no owner the cast yields null and stop_job throws NullReferenceException. An
             // owner of another type makes the cast throw InvalidCastException.
             PairForm2 pairForm = (PairForm2)this.Owner;
@@ -113,6 +190,9 @@
 
         private void BTConnectionInProgressForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Stopped first, so the timer is off even if the owner calls below fail.
+            _stop_elapsed_time();
+
             // The flag is cleared whenever the form closes, not only after a cancel click.
             BQCommonUtil.SharedStorage.set_data("Bt_Auto_Start_Enabled", false);
 
